The results tests only partly cover what the detailed results file promises. The filtered reload is exercised with both filters set or both empty, never with just one of them, and never with a filter that should match nothing. Nothing checks that the grouped summary rows account for exactly the issues in the detailed file. The malformed-XML test is named for reporting where the XML breaks, but it never looks at the saved location. The no-RECID test never checks that the saved issue is the one the summary reported. These cases should be pinned down.

Today the reload tests read one prepared detailed results file in two ways. `LoadValidationIssueFromFile` is called with an id and a description together, and then with both set to null. `LoadFromFile` fills a `SummaryResult`, and the test compares its grouped rows as strings. Two of the three tests that run `Engine` with no package manager assert on the live summary. One of them also reloads `detailedResults.xml` to check the location of a single issue.

The filter coverage has a gap in the middle. From the row test I know the file holds three rule A issues and one rule B issue. Two of the A issues carry the "Entry date" description and one carries "Other text"; B carries "Unknown domicile". The existing call with "A" and the Entry date text returns positions 1 and 2. The call with two nulls returns ids A, A, A, B. Nothing says what happens when only the id is given, when only the description is given, or when the pair matches no issue. If the loader handled a null beside a set filter as "match nothing", or matched the description while ignoring the id, every current assertion would still pass.

I want a theory that runs each filter shape against the same file and states the expected count and id. With ("A", null) the answer should be 3 issues, all with id A. With ("B", null) it should be 1 issue with id B. With (null, "Other text") it should be 1 issue with id A, and with (null, "Unknown domicile") 1 issue with id B. The crossed pairs ("A", "Unknown domicile") and ("B", "Other text"), and an id "Z" that does not occur, should each give 0. These values follow from the summary rows already asserted, so I am not guessing at file contents. For the empty cases the expected id is null, and `Assert.All` over an empty list passes, which is what I want.

I am not asserting positions in the theory. Position is only ever compared as 1 and 2 for the first filter, and I cannot tell from these lines whether it counts issues, lines or something else. An ordering assertion on it would rest on an assumption. Ids and counts are enough to show the filters work.

The first test also needs sharpening. It checks `Severity` only on `issues[1]`, yet the row comment says both Entry date issues are Errors. I am adding assertions that every returned issue has id A and severity Error. I keep the existing single-element checks, because the manual link and location assertions on `issues[1]` still matter.

Next, the two loaders should agree. `LoadFromFile` groups by id and description, and `LoadValidationIssueFromFile(null, null, …)` returns the raw issues. The row counts are 2, 1 and 1, so their sum of 4 should equal the four raw issues. Each row's `ToleratedIssues` plus `RemainingIssues` should equal its `Count` (2 = 0 + 2, 1 = 1 + 0, 1 = 1 + 0). Reloading with a row's own id and short description should return exactly `Count` issues. This last check relies on the description filter matching the same text that the summary stores as `ShortDescription`. The first test already passes the Entry date text that the row test shows as a short description, so that seems safe. The cross-check is also the one test that would catch grouping and filtering drifting apart. It holds whatever the file contains, so it does not need new literals.

For the no-RECID run, the test reads the summary's single issue inside the session and later reloads one issue from `detailedResults.xml`. It checks the summary issue's text, but on the reloaded issue it checks only the location. I am capturing the summary id in a local before the session closes and asserting that the reloaded issue has the same id. Otherwise the saved file could hold some other issue at "Line 1, Position 1" and the test would not notice. The local has to be declared next to `bool result;` so it outlives the using block. The reload happens after disposal, as it does now, which is presumably when the session flushes its files.

The malformed-XML test is the weakest. Its input is "<Provider>\n<Header><RECID>2526</Header>", where the mismatched `</Header>` end tag sits on the second line. The test asserts that the first summary issue has the well-formed-XML id and that its description contains "RECID". It never reads the detailed results, so the claim in its name is unchecked. A location of "Line 1, Position 1", which is what the no-RECID case legitimately reports, would satisfy it too.

I will give the session an explicit folder so the test can reach `detailedResults.xml` after disposal. It will reload the issues with the well-formed-XML id and assert that at least one exists and that its location starts with "Line 2, ". I am deliberately not asserting the column. The reader's exact position for a mismatched end tag depends on whether it points at the `<` or at the name, and pinning that would test the XML reader rather than the engine. The line alone tells apart "reported where it broke" from "reported at the top". The summary assertions inside the using block stay as they are, including the use of `First()`, because this run may legitimately record more than one issue.

Nothing here changes production code or the shape of any results file. Every call is one the file already makes: `LoadValidationIssueFromFile`, `LoadFromFile`, `SessionResults` with a folder, `Path.Combine` and the `SummaryResult` members. `Theory` and `InlineData` come from xUnit, which is already imported, and `Sum` comes from LINQ, which is imported too. The header comment says the tests check what the results still record. I am extending it to mention the per-filter checks and the cross-check, so it still describes the file.

One edge case needs care. `LoadValidationIssueFromFile` appears to append to the list it is given, since the first test clears the list between calls. So the cross-check uses a fresh list for every row rather than one shared list. Otherwise the counts would add up across rows and the comparison with `Count` would fail for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Reloads detailed and diagnostic results files, and runs the Engine without a PackageManager over
  * data that has no UKPRN, no RECID, or broken XML. Each of those runs returns false, and the tests
- * check what the results still record.
+ * check what the results still record, both in the live summary and in the reloaded detailed file.
+ * The detailed reload is also checked filter by filter, and against the summary rows built from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,8 @@
             DetailedResults.LoadValidationIssueFromFile("A", "Entry date < birth date, \"check\"", issues, file);
 
             Assert.Equal(new long[] { 1, 2 }, issues.Select(i => i.Position));
+            Assert.All(issues, i => Assert.Equal("A", i.Id));
+            Assert.All(issues, i => Assert.Equal("Error", i.Severity));
             Assert.Equal("Error", issues[1].Severity);
             Assert.Equal("https://manual.example/A", issues[1].ManualLink);
             Assert.Equal("Student.SID S2, Line 14, Position 3", issues[1].Location.ToString());
@@ -32,6 +35,24 @@
             // A null id and a null description select all four issues, in file order.
             DetailedResults.LoadValidationIssueFromFile(null, null, issues, file);
             Assert.Equal(new[] { "A", "A", "A", "B" }, issues.Select(i => i.Id));
+        }
+
+        [Theory]
+        [InlineData("A", null, 3, "A")]
+        [InlineData("B", null, 1, "B")]
+        [InlineData(null, "Other text", 1, "A")]
+        [InlineData(null, "Unknown domicile", 1, "B")]
+        [InlineData("A", "Unknown domicile", 0, null)]
+        [InlineData("B", "Other text", 0, null)]
+        [InlineData("Z", null, 0, null)]
+        public void DetailedResultsReloadAppliesEachFilterOnItsOwn(string id, string description, int expectedCount, string expectedId)
+        {
+            var issues = new List<ValidationIssueDto>();
+            // A null filter matches everything, so each case narrows by only the filters it sets.
+            DetailedResults.LoadValidationIssueFromFile(id, description, issues, TestFiles.DetailedResultsFile());
+
+            Assert.Equal(expectedCount, issues.Count);
+            Assert.All(issues, i => Assert.Equal(expectedId, i.Id));
         }
 
         [Fact]
@@ -50,6 +71,26 @@
             Assert.Equal("00:00:05", summary.ProcessingDuration);
             Assert.Equal("2526", summary.RecId);
             Assert.Equal("C2526", summary.CollectionId);
+        }
+
+        [Fact]
+        public void DetailedResultsSummaryRowsAccountForEveryReloadedIssue()
+        {
+            var file = TestFiles.DetailedResultsFile();
+            var summary = new SummaryResult();
+            DetailedResults.LoadFromFile(summary, file);
+            var issues = new List<ValidationIssueDto>();
+            DetailedResults.LoadValidationIssueFromFile(null, null, issues, file);
+
+            // Every issue lands in exactly one row, and each row splits wholly into tolerated and remaining.
+            Assert.Equal(issues.Count, summary.Issues.Sum(i => i.Count));
+            Assert.All(summary.Issues, i => Assert.Equal(i.Count, i.ToleratedIssues + i.RemainingIssues));
+            foreach (var row in summary.Issues)
+            {
+                var matching = new List<ValidationIssueDto>();
+                DetailedResults.LoadValidationIssueFromFile(row.Id, row.ShortDescription, matching, file);
+                Assert.Equal(row.Count, matching.Count);
+            }
         }
 
         [Fact]
@@ -84,6 +125,7 @@
         {
             var folder = TestFiles.NewFolder();
             bool result;
+            string summaryId;
             using (var session = new SessionResults(folder))
             using (var stream = File.OpenRead(TestFiles.Data("no-recid.xml")))
             {
@@ -92,18 +134,22 @@
                 Assert.Equal("Unable to find the RECID. This is not a well formed XML file", issue.Id);
                 Assert.Equal("RECID has not been found", issue.Description);
                 Assert.Equal(1, issue.RemainingIssues);
+                summaryId = issue.Id;
             }
 
             Assert.False(result);
             var issues = new List<ValidationIssueDto>();
             DetailedResults.LoadValidationIssueFromFile(null, null, issues, Path.Combine(folder, "detailedResults.xml"));
             Assert.Equal("Line 1, Position 1", issues.Single().Location.ToString());
+            // The saved issue is the same one the live summary reported.
+            Assert.Equal(summaryId, issues.Single().Id);
         }
 
         [Fact]
         public void ExecuteOnMalformedDataReportsWhereTheXmlBreaks()
         {
-            using (var session = new SessionResults(TestFiles.NewFolder()))
+            var folder = TestFiles.NewFolder();
+            using (var session = new SessionResults(folder))
             using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("<Provider>\n<Header><RECID>2526</Header>")))
             {
                 Assert.False(new Engine(null, session).Execute(stream));
@@ -111,6 +157,13 @@
                 Assert.Equal("Unable to find the RECID. This is not a well formed XML file", issue.Id);
                 Assert.Contains("RECID", issue.Description);
             }
+
+            // The mismatched end tag is on the second line, so the saved issue must point there
+            // rather than at the start of the file.
+            var issues = new List<ValidationIssueDto>();
+            DetailedResults.LoadValidationIssueFromFile("Unable to find the RECID. This is not a well formed XML file", null, issues, Path.Combine(folder, "detailedResults.xml"));
+            Assert.NotEmpty(issues);
+            Assert.StartsWith("Line 2, ", issues.First().Location.ToString());
         }
     }
 }
